The SMS consent flow can only ever deliver a four-digit code. Whatever message the user approves, the activity takes the first four digits it finds. A six-digit code such as "Code 123456" therefore reaches the login page as "1234", which can never verify. Callers that start the listener need a way to say how long the expected code is. The signup and login screens that start it today without saying anything must keep getting exactly the four-digit behaviour they have now. A nonsensical length should be refused up front rather than silently producing no code.

Today `StartOtpListener` takes no arguments. It clears any earlier receiver and then registers a fresh one. `OnActivityResult` then runs `Regex.Match(smsMessage!, @"\d{4}")` on the consented message and sends `match.Value` as `OtpReceived`. The length is baked into the pattern. The comment above it admits the consequence: "Code 123456" gives 1234. Nothing in the flow lets a screen that expects a longer code ask for it, so such a screen would be handed a truncated, wrong code.

The length has to travel from the place that starts listening to the place that reads the result, and those two points are far apart. `StartOtpListener` is static and is called from page code. The result arrives later in an instance override on the activity, after the consent screen returns. The file already bridges that gap with static state: `_smsReceiver` is static so start and stop share one registration. So I keep the requested length in a static field next to it, `_otpCodeLength`. It is initialised from a new `DefaultOtpCodeLength` constant of 4, and every `StartOtpListener` call sets it.

For the entry point I add an optional parameter, `StartOtpListener(int codeLength = DefaultOtpCodeLength)`, rather than a second overload or a separate setter. A setter could be forgotten or called in the wrong order relative to start. An optional parameter ties the length to the one call that begins a listening session. The page code that calls `MainActivity.StartOtpListener()` with no arguments still compiles and still gets 4. A length below one makes no sense as a digit count, so the method throws `ArgumentOutOfRangeException` before calling `StopOtpListener`. A bad call then leaves the current registration exactly as it was, instead of tearing it down and registering nothing. The length is stored right after the stop, before the new receiver is registered, so it is in place before any consent result can come back.

I move the matching into a small static `ExtractOtpCode(string message, int codeLength)` that returns the matched digits or null. `OnActivityResult` then reads the message, calls it with `_otpCodeLength`, and sends the code when it is not null. Pulling it out keeps the override short and gives a pure function that a test can reach without an activity. I make it internal so tests in the same assembly can use it without widening the public surface. The pattern is built with an interpolated verbatim string, `$@"\d{{{codeLength}}}"`, which produces `\d{4}` for the default. That is the exact pattern used now, so default behaviour does not shift at all.

I considered making the match stricter, taking only a standalone run of exactly the requested length. That would be nicer for messages with several numbers. But for the default length it would change results that current callers get today: a reference number before the code would no longer win. So I keep the first-run semantics and only make the count variable. The `smsMessage!` null-forgiving pass-through stays as it is, and the early part of `OnActivityResult` is untouched. A cancelled or refused consent still skips extraction and still reaches `StopOtpListener`.

Worked examples follow. For the message "Code 123456", the present lines always send "1234". With the new lines, a caller that uses the default still gets "1234", and a caller that passes 6 gets "123456". For "PIN 0427", both the present and the new lines send "0427" by default. With a length of 6 the new lines find no six-digit run, return null, and send nothing, which is the same path a message without digits takes today.

The header comment says `OnActivityResult` pulls out a four-digit code, and that becomes false, so I reword it to refer to the length given to `StartOtpListener`. The Persian comment above the old regex says it searches for four digits, so I replace it with an English one that matches the new call. The example comment moves onto the helper and gains the six-digit case. Nothing else in the file depends on the length. The stop path does not need to reset it, because every start sets it again.

A test should pin down `ExtractOtpCode`. With length 4, "Code 123456" should give "1234" and "PIN 0427" should give "0427". With length 6, "Code 123456" should give "123456", and "PIN 0427" should give null. `StartOtpListener(0)` should throw `ArgumentOutOfRangeException` without disturbing an existing registration.

@@ -4,8 +4,8 @@
  * default navigation runs. It passes payment-return deep links to App.HandlePaymentDeepLink from
  * both OnResume and OnNewIntent. It also runs the SMS user-consent flow: StartOtpListener
  * registers a static receiver, OnCreate sets the receiver's callback that opens the consent
- * screen, and OnActivityResult pulls out a four-digit code, sends it as OtpReceived and stops
- * listening.
+ * screen, and OnActivityResult pulls out a code of the length given to StartOtpListener (four
+ * digits unless the caller asks otherwise), sends it as OtpReceived and stops listening.
  */
 using Android.Content.PM;
 using Android.Content.Res;
@@ -38,6 +38,12 @@
     // Links the consent screen opened by OnCreate's callback to the result checked in
     // OnActivityResult.
     private const int OtpRequestCode = 1001;
+    // Length used when StartOtpListener is called without one; keeps the four-digit behaviour that
+    // existing callers rely on.
+    private const int DefaultOtpCodeLength = 4;
+    // Length of the code to look for in the consented message. Set by every StartOtpListener call
+    // and read by OnActivityResult.
+    private static int _otpCodeLength = DefaultOtpCodeLength;
     // Static so the static StartOtpListener and StopOtpListener share one registration; null means
     // nothing is registered.
     private static SmsResultReceiver? _smsReceiver;
@@ -230,10 +236,16 @@
     }
 
     // متد برای شروع گوش دادن
-    public static void StartOtpListener()
-    {
+    public static void StartOtpListener(int codeLength = DefaultOtpCodeLength)
+    {
+        // Rejected before anything is touched, so a bad length leaves the current registration as
+        // it was.
+        if (codeLength < 1)
+            throw new ArgumentOutOfRangeException(nameof(codeLength), codeLength, "The OTP code length must be at least one digit.");
+
         // Clears any earlier registration first, so repeated calls leave at most one receiver.
         StopOtpListener();
+        _otpCodeLength = codeLength;
 
         var context = Android.App.Application.Context;
         var client = SmsRetriever.GetClient(context);
@@ -272,21 +284,27 @@
         }
     }
 
+    // Returns the first run of codeLength digits in the message, or null when there is none. With
+    // the default length "Code 123456" gives 1234 and "PIN 0427" gives 0427; with a length of six
+    // "Code 123456" gives 123456.
+    internal static string? ExtractOtpCode(string message, int codeLength)
+    {
+        var match = Regex.Match(message, $@"\d{{{codeLength}}}");
+        return match.Success ? match.Value : null;
+    }
+
     protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
     {
         base.OnActivityResult(requestCode, resultCode, data);
         // A cancelled or refused consent skips extraction but still reaches StopOtpListener below.
         if (requestCode == OtpRequestCode && resultCode == Result.Ok)
         {
-            // جستجوی ۴ رقم در پیامک پیدا شده
+            // Looks for a code of the length requested by the last StartOtpListener call.
             var smsMessage = data.GetStringExtra(SmsRetriever.ExtraSmsMessage);
-            // Takes the first run of four digits: "Code 123456" gives 1234 and "PIN 0427" gives
-            // 0427.
-            var match = Regex.Match(smsMessage!, @"\d{4}");
-
-            if (match.Success)
-            {
-                var code = match.Value;
+            var code = ExtractOtpCode(smsMessage!, _otpCodeLength);
+
+            if (code is not null)
+            {
 
                 // ارسال نتیجه به صفحه لاگین
                 MessagingCenter.Send<object, string>(this, "OtpReceived", code);
